Report titles can only be moved forward, one period at a time. Code that needs the preceding month, season or year, a title several periods away, or a run of consecutive titles for a report has to do its own date arithmetic and handle the trailing "E" itself.

Let callers move a title any number of periods in either direction, and get a chronological list of consecutive titles starting or ending at a given one. GetNextTitle must keep its signature and its month, season and year results. For any other report type it currently doubles the "E"; the title should come back unchanged.

GetNextTitle is the only stepping operation for titles here, and its distance is fixed in each branch of the switch: AddMonths(1) for MonthRPT, AddMonths(3) for SeasonRPT and AddYears(1) for YearRPT. Nothing in the signature lets a caller ask for another distance or for the opposite direction. A report that compares a period with the one before it, or that needs the last few periods as columns, has to repeat the parsing, the format choice and the suffix handling somewhere else.

The arithmetic itself is already general. DateTime.AddMonths and DateTime.AddYears both accept negative values and handle the year boundary, so only the literal amounts stand in the way. I therefore turn the existing body into a method that takes a signed number of periods, ShiftTitle, and make GetNextTitle call it with 1. The season branch multiplies the period count by 3, because one season is three months, while the month and year branches pass the count straight through.

An alternative is a second method that copies the switch with minus signs. That would give two places that must agree on what a period is and on which format belongs to which report type, and a correction in one could easily miss the other. Another option is an optional third parameter on GetNextTitle. Source callers would still compile, but already compiled assemblies would no longer find the two-argument method, and a "next" method that moves backward reads badly. A separate general method with two thin wrappers, GetNextTitle and GetPreviousTitle, avoids both problems.

The default branch needs attention as well. At the moment tempTitle starts as a copy of preTitle, including any suffix, and the default branch leaves it alone. The line after the switch then appends "E" whenever preTitle ends with "E". For a report type without its own case, "2018E" therefore comes back as "2018EE", whereas "2018" comes back unchanged. The three dated branches do not have this problem, because they overwrite tempTitle with a freshly formatted date that has no suffix.

That doubling matters more once titles can be shifted by arbitrary amounts, since even a shift of zero would alter the title for such a type. I make the default branch return preTitle directly, so the suffix line is reached only by branches that have rebuilt the title without it. Throwing an exception for an unknown type would be stricter, but today such a call succeeds for a numeric title, and I do not want to turn it into a failure. Whether ReportType has members beyond these three still has to be checked; if it does, this is the one difference an existing GetNextTitle caller could notice.

Take "201812E" with MonthRPT. The present lines parse 201812, add one month, format "201901" and append the suffix, which gives "201901E". Under the new lines GetNextTitle passes 1 as periods, the same AddMonths call receives 1, and the result is again "201901E". The previous title passes -1 and gives "201811E", which the present method cannot produce at all. For SeasonRPT, "201810" still moves to "201901" with 1, and it moves to "201807" with -1.

For runs of titles I add GetTitleSeries, which takes a title, a report type and a count. A positive count starts the run at the title, and a negative count ends it there. The order is oldest first in both cases, because report columns are probably read in that direction and a caller should not have to reverse one of the two forms. With "201811" and MonthRPT, a count of 3 gives 201811, 201812 and 201901, while -3 gives 201809, 201810 and 201811.

The bounds of that loop are where an off-by-one error could slip in. For a negative count the first offset is count + 1 and the last is 0, so -3 covers the offsets -2, -1 and 0, which is three titles including the given one. For a positive count the offsets run from 0 to count - 1. A count of zero makes the last offset -1, so the loop body never executes and the list is empty. Each entry is computed from the original title and not from the previous entry, so no entry depends on an earlier result.

Two consequences are worth accepting openly. Every title in a series carries the suffix of the given title, since nothing in the arguments says at which period the "E" should start or stop; a caller that mixes both kinds has to decide that itself. Also, for a report type without a step, a series repeats the same title, because shifting leaves it unchanged. Failures stay with int.Parse and DateTime: a title whose prefix is not a whole number still fails in GetPrefixNum, a numeric one that does not fit the format still fails in ParseExact, and a shift outside the supported date range throws from AddMonths or AddYears.

The comments have to follow the code. The introduction at the top says that GetNextTitle does the stepping and only moves forward, so it should describe the signed shift and the series. The examples beside the three cases assume a single forward step, so they need to state which period count they refer to.

Tests should first pin GetNextTitle for all three report types, with and without the suffix, including the December to January crossing. Next come shifts by -1, 0 and a larger count such as -2 for "2018" with YearRPT, which should give "2016". The series needs the counts 3, -3, 1, -1 and 0, checking both content and order. If another ReportType member exists, one case should confirm that "2018E" comes back as "2018E".

@@ -1,8 +1,10 @@
 /*
  * Helpers for report titles made of a numeric date prefix with an optional trailing "E".
- * GetPrefixNum strips the suffix and parses the number. GetNextTitle uses it to step a title
- * forward by one month, three months or one year, depending on the report type, and keeps the
- * suffix. FindMaxBeginIndex uses it to binary-search a title-keyed SortedList for the first key
+ * GetPrefixNum strips the suffix and parses the number. ShiftTitle uses it to move a title by a
+ * signed number of periods and keeps the suffix. A period is one month, three months or one year,
+ * depending on the report type. GetNextTitle and GetPreviousTitle move a title by one period, and
+ * GetTitleSeries lists consecutive titles.
+ * FindMaxBeginIndex uses GetPrefixNum to binary-search a title-keyed SortedList for the first key
  * whose number is above a given end date.
  */
 using System.Collections.Generic;
@@ -21,7 +23,28 @@
             return int.Parse(tempTitle);
         }
 
+        /// <summary>
+        /// Returns the title one period after preTitle.
+        /// </summary>
         public static string GetNextTitle(string preTitle, ReportType reportType)
+        {
+            return ShiftTitle(preTitle, reportType, 1);
+        }
+
+        /// <summary>
+        /// Returns the title one period before title.
+        /// </summary>
+        public static string GetPreviousTitle(string title, ReportType reportType)
+        {
+            return ShiftTitle(title, reportType, -1);
+        }
+
+        /// <summary>
+        /// Moves a title by the given number of periods and keeps its suffix. A positive number
+        /// moves forward and a negative number moves back. A report type without a known step
+        /// gives the title back unchanged.
+        /// </summary>
+        public static string ShiftTitle(string preTitle, ReportType reportType, int periods)
         {
             string tempTitle = preTitle;
             // The prefix is rebuilt from the parsed integer, so the date pattern below must match
@@ -29,29 +52,54 @@
             string prefixstr = GetPrefixNum(preTitle).ToString();
             switch (reportType)
             {
-                // Month example: "201812E" gives prefix 201812, plus one month is "201901", and
-                // the suffix is added back as "201901E".
+                // Month example: "201812E" gives prefix 201812. With periods 1 the date becomes
+                // "201901", and the suffix is added back as "201901E". With periods -1 the result
+                // is "201811E".
                 case ReportType.MonthRPT:
                     DateTime dtMonth = DateTime.ParseExact(prefixstr, "yyyyMM", null);
-                    DateTime dt = dtMonth.AddMonths(1);
+                    DateTime dt = dtMonth.AddMonths(periods);
                     tempTitle = dt.ToString("yyyyMM");
                     break;
-                // Season titles move three months, so "201810" becomes "201901".
+                // Season titles move three months per period, so "201810" becomes "201901" with
+                // periods 1 and "201807" with periods -1.
                 case ReportType.SeasonRPT:
                     DateTime dtSeason = DateTime.ParseExact(prefixstr, "yyyyMM", null);
-                    DateTime dt1 = dtSeason.AddMonths(3);
+                    DateTime dt1 = dtSeason.AddMonths(3 * periods);
                     tempTitle = dt1.ToString("yyyyMM");
                     break;
-                // Year titles are parsed as four digits, so "2018" becomes "2019".
+                // Year titles are parsed as four digits, so "2018" becomes "2019" with periods 1
+                // and "2016" with periods -2.
                 case ReportType.YearRPT:
                     DateTime dtYear = DateTime.ParseExact(prefixstr, "yyyy", null);
-                    tempTitle = dtYear.AddYears(1).ToString("yyyy");
+                    tempTitle = dtYear.AddYears(periods).ToString("yyyy");
                     break;
+                // No step is known here. The title still has its suffix, so it must not reach the
+                // line below that adds one.
                 default:
-                    break;
+                    return preTitle;
             }
             if (preTitle.EndsWith("E")) tempTitle += "E";
             return tempTitle;
+        }
+
+        /// <summary>
+        /// Lists consecutive titles, oldest first, each with the suffix of the given title. A
+        /// positive count starts the list at title, a negative count ends it there, and zero gives
+        /// an empty list. Example: "201811" with MonthRPT gives 201811, 201812, 201901 for count 3
+        /// and 201809, 201810, 201811 for count -3. A report type without a known step repeats
+        /// the title.
+        /// </summary>
+        public static List<string> GetTitleSeries(string title, ReportType reportType, int count)
+        {
+            List<string> titles = new List<string>();
+            // Offsets are relative to title, which is always offset 0.
+            int firstOffset = count < 0 ? count + 1 : 0;
+            int lastOffset = count < 0 ? 0 : count - 1;
+            for (int offset = firstOffset; offset <= lastOffset; offset++)
+            {
+                titles.Add(ShiftTitle(title, reportType, offset));
+            }
+            return titles;
         }
 
         /// <summary>
